A spider can only ever web one peg per turn, however the level is set up. The only way to make a board stickier is to place more spiders, and each of those also takes up room as an obstacle. Level designers should be able to choose, per spider, how many webs it shoots at the start of a turn. The webs of one turn must go to different free pegs, with fewer shot when fewer are free. When no peg is free, the single random web of today stays. Spiders already placed must behave exactly as now.

The limit of one web per turn is built into the state the spider keeps. There is one `_targetPeg` field and one `_webProjectile` object, and `Start` instantiates exactly one projectile from `webProjectilePrefab`. `SelectPegToArmor` ends in one of three branches, and each of them calls `SetTargetPeg` at most once. Nothing in the inspector fields changes that, so a designer who wants two webs from one spider has no way to ask for them.

The tempting shortcut is to call `SetTargetPeg` several times in a row. That cannot work as it stands. Each call overwrites `_targetPeg` and moves the same projectile back to the spider, while also starting another iTween value on the same object. Suppose it picks peg A and then peg B. Both tweens then read B in `OnWebProjectileUpdate`, and both completions call `AddWeb` on B. Peg A is registered in the baddie manager's shared list but never gets a web.

So the single target and the single projectile have to become lists, paired by index: target `i` is reached by projectile `i`. I keep one tween for the whole volley instead of one per web. The tween only produces a fraction from 0 to 1, and that fraction is the same for every web launched at the same moment with the same `projectileFlightTime`. The callbacks are found by name and receive just a float, so separate tweens would need some extra way of saying which web they belong to. One tween with a loop inside the callbacks avoids that.

For the setting I add a public `websPerTurn` next to `useWeights`, initialised to 1. Unity keeps a field's initialiser when the saved prefab or scene has no value for it, so spiders that exist today should come up with 1. A value below one makes no sense for a creature whose job is to shoot webs, so `Start` raises it to one with `Mathf.Max`. I prefer that to letting 0 mean a spider that never shoots, which would be a different feature hidden inside a number.

The projectiles are all built in `Start`, as the one is today, each with its own trail effect when `webTrailFXPrefab` is assigned. Selection then uses the number of projectiles built and does not read `websPerTurn` again. If someone changes the field in the inspector while the game runs, nothing can index past the end of the projectile list; the new number simply takes effect the next time the spider starts.

Choosing targets needs care over duplicates. Today the filtered list is used for one pick and then forgotten. With several picks, each chosen peg has to leave `safePegs` before the next one is drawn. That list already serves as a working list, since the peg manager's own list is held separately in `allPegsAndBricks`. I could filter again after each pick, because claimed pegs go into the shared list, but that repeats the whole scan for something a single `Remove` does.

Take a spider with `useWeights` off, `websPerTurn` at 3 and five free pegs. Under the present lines the setting does not exist: one `Random.Range( 0, 5 )` picks one peg and one web flies. Under the new lines the draws are over 5, then 4, then 3 pegs, giving three different targets. With the setting at 1, there is exactly one draw over 5, so the random sequence is consumed as it is today and the odds are the same.

If only two pegs are free and the setting is 3, the number of webs is the smaller of the two, so two are shot. I do not want the third to fall back to an arbitrary peg, since it could land on one of the two just chosen. The fallback for a board with no free peg stays as it is: one random peg or brick, even one already targeted or untouchable, and therefore one web whatever the setting says. An empty board still targets nothing, so the launch has to be skipped there; I check that at least one target was gathered before shooting.

This splits `SetTargetPeg` into two jobs. One claims a peg, both in the spider's own list and in the baddie manager's `targetPegs`. The other launches the volley: the shoot sound, the punch scale, placing the projectiles and starting the tween. Keeping the launch separate means one shoot sound and one punch per turn. Stacked punches on the same object would be worse than untidy, because `_tween` holds only one of them and `RegisterHit` checks that field. On landing, the completion sound takes the peg as its argument, so I play it once for each web.

In flight, each projectile keeps the present interpolation. With the spider at (0, 0) and targets at (4, 0) and (0, 6), a value of 0.5 puts the first web at (2, 0) and the second at (0, 3). The present code could only compute one of those. Each target position is still read again on every update, so webs follow pegs that move. On completion each peg gets its `AddWeb` with `webZOffset`, and its projectile is hidden.

One case is new to having several projectiles. If a volley of three were still flying when the next one started with a single target, the completions would only hide the first projectile, and two would hang on the board. A long `projectileFlightTime` might allow that, although turns probably last longer than a flight. The launch therefore sets every projectile, active when it has a target and inactive when it does not. It costs nothing and removes the leftover webs.

Some effects reach beyond this spider. Every claimed peg goes into the shared list, so a spider with a high setting leaves fewer free pegs for the others, and they may drop into the random fallback sooner. That follows from the present sharing rule and seems right for a designer's choice. I also still have to check what `WeightedSelect` does when every remaining candidate weighs zero. That can already happen on a single pick, but drawing several times makes it easier to reach, for instance when a designer zeroes one colour and only that colour is left.

Dizziness is not touched. The program sets up three `starSprites` for a spider, and those count dizzy turns, not webs, so that number needs no change whatever the web count is. The comment at the head of the class does need to change, because it speaks of one chosen peg and one hidden projectile, and it names `SetTargetPeg` as a step in picking a target.

Tests should pin a few outcomes. With the setting at 1, one peg is webbed and one entry joins the shared list. With 3 and five free pegs, three distinct pegs are webbed, the shoot sound plays once and the landing sound three times. With 3 and two free pegs, two are webbed. With no free peg, exactly one web flies, and with no pegs at all, none does. A value of 0 should act like 1. After landing, every projectile should be inactive.

@@ -1,9 +1,10 @@
 /*
- * A board obstacle that, at the start of a turn, shoots a web at a chosen peg, and when the ball
- * hits it, stays dizzy for a number of main-cannon shots shown as orbiting stars. Start builds the
- * hidden projectile and subscribes to board state changes. OnBoardStateChanged either picks a
- * target through SelectPegToArmor, FilterSelectablePegs and SetTargetPeg, or counts down
- * dizziness. The iTween callbacks move the projectile and add the web when it arrives.
+ * A board obstacle that, at the start of a turn, shoots webs at one or more chosen pegs, and when
+ * the ball hits it, stays dizzy for a number of main-cannon shots shown as orbiting stars. Start
+ * builds the hidden projectiles and subscribes to board state changes. OnBoardStateChanged either
+ * picks targets through SelectPegToArmor, FilterSelectablePegs and AddTargetPeg and fires at them
+ * with ShootWebs, or counts down dizziness. The iTween callbacks move the projectiles and add the
+ * webs when they arrive.
  * RegisterHit, reached from physics collisions, raises the dizzy count, and Update animates the
  * active stars. Spiders share claimed targets through the baddie manager's targetPegs list.
  */
@@ -66,11 +67,20 @@
 	public GameObject previewObject;
 	public List <GameObject> starSprites;
 	public bool useWeights;
+	/// <summary>
+	/// How many webs are shot at the start of a turn, each at a different free peg. Fewer are shot
+	/// when fewer pegs are free. Read once in Start, where anything below one counts as one.
+	/// </summary>
+	public int websPerTurn = 1;
 
 	// Local
 	private int _currentDizzyTurns = 0;
-	private Peg _targetPeg;
-	private GameObject _webProjectile;
+	/// <summary>
+	/// The pegs of the current volley. The web for _targetPegs[ i ] is _webProjectiles[ i ], so
+	/// this list never holds more entries than there are projectiles.
+	/// </summary>
+	private List <Peg> _targetPegs = new List<Peg>();
+	private List <GameObject> _webProjectiles = new List<GameObject>();
 	private TweenHelper _tween;
 	/// <summary>
 	/// Set on each ReadyToShoot only after CanShoot is checked, so the very first turn fires a web
@@ -98,15 +108,21 @@
 	{
 		SetState( SpiderState.SPIDER_READY );
 
-		_webProjectile = Instantiate( webProjectilePrefab ) as GameObject;
-		_webProjectile.SetActive( false );
-
-		if ( webTrailFXPrefab != null )
-		{
-			GameObject webTrailFX = Instantiate( webTrailFXPrefab ) as GameObject;
-			Transform trailFXTransform = webTrailFX.transform;
-			trailFXTransform.parent = _webProjectile.transform;
-			trailFXTransform.localPosition = Vector3.zero;
+		int projectileCount = Mathf.Max( websPerTurn, 1 );
+		for ( int i = 0; i < projectileCount; ++i )
+		{
+			GameObject webProjectile = Instantiate( webProjectilePrefab ) as GameObject;
+			webProjectile.SetActive( false );
+
+			if ( webTrailFXPrefab != null )
+			{
+				GameObject webTrailFX = Instantiate( webTrailFXPrefab ) as GameObject;
+				Transform trailFXTransform = webTrailFX.transform;
+				trailFXTransform.parent = webProjectile.transform;
+				trailFXTransform.localPosition = Vector3.zero;
+			}
+
+			_webProjectiles.Add( webProjectile );
 		}
 
 		Managers.boardManager.OnStateChanged += OnBoardStateChanged;
@@ -251,27 +267,45 @@
 	{
 		List <Peg> allPegsAndBricks = Managers.pegManager.allPegsAndBricks;
 		List <Peg> safePegs = FilterSelectablePegs( allPegsAndBricks );
+		_targetPegs.Clear();
+
 		// If no peg is free, any peg or brick may be chosen at random, even one already targeted
-		// or untouchable. If the board has none, nothing is targeted.
+		// or untouchable. Only one web is shot then, whatever websPerTurn says. If the board has
+		// none, nothing is targeted.
 		if ( safePegs.Count <= 0 )
 		{
 			int totalPegBrickCount = allPegsAndBricks.Count;
 			if ( totalPegBrickCount > 0 )
 			{
 				int selectedPeg = UnityEngine.Random.Range( 0, totalPegBrickCount );
-				SetTargetPeg( allPegsAndBricks[ selectedPeg ] );
+				AddTargetPeg( allPegsAndBricks[ selectedPeg ] );
 			}
 		}
-		else if ( useWeights )
-		{
-			// weightFunction supplies each candidate's weight from its peg type.
-			Peg selectedPeg = PMMathUtils.WeightedSelect( safePegs, weightFunction ); 
-			SetTargetPeg( selectedPeg );
-		}
 		else
 		{
-			int selectedPeg = UnityEngine.Random.Range( 0, safePegs.Count );
-			SetTargetPeg( safePegs[ selectedPeg ] );
+			int webCount = Mathf.Min( _webProjectiles.Count, safePegs.Count );
+			for ( int i = 0; i < webCount; ++i )
+			{
+				Peg selectedPeg;
+				if ( useWeights )
+				{
+					// weightFunction supplies each candidate's weight from its peg type.
+					selectedPeg = PMMathUtils.WeightedSelect( safePegs, weightFunction );
+				}
+				else
+				{
+					selectedPeg = safePegs[ UnityEngine.Random.Range( 0, safePegs.Count ) ];
+				}
+
+				// A chosen peg leaves the candidates, so one volley never webs the same peg twice.
+				safePegs.Remove( selectedPeg );
+				AddTargetPeg( selectedPeg );
+			}
+		}
+
+		if ( _targetPegs.Count > 0 )
+		{
+			ShootWebs();
 		}
 	}
 
@@ -289,16 +323,23 @@
 	}
 
 	/// <summary>
-	/// Sets the target peg and activates the web projectile that will blob the peg
+	/// Claims a peg as one of the targets of the volley that ShootWebs fires
 	/// </summary>
 	/// <param name="targetPeg">target peg</param>
-	void SetTargetPeg( Peg targetPeg )
-	{
-		_targetPeg = targetPeg;
+	void AddTargetPeg( Peg targetPeg )
+	{
+		_targetPegs.Add( targetPeg );
 		// Registering the peg in the shared list makes FilterSelectablePegs, here and in any other
 		// spider, skip it while it stays listed.
-		Managers.baddieManager.targetPegs.Add( _targetPeg );
-
+		Managers.baddieManager.targetPegs.Add( targetPeg );
+	}
+
+	/// <summary>
+	/// Activates one web projectile per target peg and sends them all off together. The whole
+	/// volley shares one sound, one punch and one tween.
+	/// </summary>
+	void ShootWebs()
+	{
 		// Shoot Web Sound
 		Managers.soundManager.SpiderWebShoot( this.gameObject );
 
@@ -306,8 +347,14 @@
 		// Stored in _tween, which RegisterHit checks before starting its own punch.
 		_tween = EffectManager.PunchScale( this.gameObject, tweenScale, 0.2f, 0.2f, iTween.EaseType.linear, iTween.EaseType.linear, null, null );
 
-		_webProjectile.transform.position = this.transform.position;
-		_webProjectile.SetActive( true );
+		// Projectiles without a target are switched off, in case an earlier, larger volley is
+		// still in flight.
+		for ( int i = 0; i < _webProjectiles.Count; ++i )
+		{
+			_webProjectiles[ i ].transform.position = this.transform.position;
+			_webProjectiles[ i ].SetActive( i < _targetPegs.Count );
+		}
+
 		Hashtable hashTable = new Hashtable();
 		hashTable.Add( "from", 0.0f );
 		hashTable.Add( "to", 1.0f );
@@ -325,19 +372,26 @@
 	void OnWebProjectileUpdate( float value )
 	{
 		Vector3 source = this.gameObject.transform.position;
-		Vector3 target = _targetPeg.transform.position;
-		// Linear interpolation. At value 0.5 the web sits halfway between the spider and the peg.
-		// The target is re-read on every update, so the projectile follows a peg that moves.
-		_webProjectile.transform.position = source + value * ( target - source );
+		for ( int i = 0; i < _targetPegs.Count; ++i )
+		{
+			Vector3 target = _targetPegs[ i ].transform.position;
+			// Linear interpolation. At value 0.5 the web sits halfway between the spider and the
+			// peg. The target is re-read on every update, so the projectile follows a peg that
+			// moves.
+			_webProjectiles[ i ].transform.position = source + value * ( target - source );
+		}
 	}
 
 	void OnWebProjectileComplete()
 	{
-		_targetPeg.AddWeb( webZOffset );
-		_webProjectile.SetActive( false );
-
-		//Web Shot Complete Sound
-		Managers.soundManager.SpiderWebShotComplete( _targetPeg );
+		for ( int i = 0; i < _targetPegs.Count; ++i )
+		{
+			_targetPegs[ i ].AddWeb( webZOffset );
+			_webProjectiles[ i ].SetActive( false );
+
+			//Web Shot Complete Sound
+			Managers.soundManager.SpiderWebShotComplete( _targetPegs[ i ] );
+		}
 	}
 
 	/// <summary>
